The date picker handler loses track of its dialog's lifetime. If the handler is disconnected while the dialog is open, the picker's IsFocused stays true, because the dismissal never gets reported. A dialog that exists before connect is also listened to twice but released only once, and a dialog replaced by a newer one is never released, so stale dialogs can still change focus. Each dialog should be followed exactly once and let go completely on replacement or disconnect. If it was open at that point, IsFocused should go back to false, without disturbing a platform view that is being torn down.

The handler writes focus back to the virtual view from two dialog events: the show event sets IsFocused to true and the dismiss event sets it to false. That only works if every dialog that reports a show also gets to report its dismissal, or if something else makes up for it when it cannot. The present lifetime code guarantees neither, and the three places that touch the subscriptions do not agree on who owns them.

The first fault is a double subscription. CreateDatePickerDialog attaches both handlers to every dialog it makes, and ConnectHandler attaches them again to any dialog already in the field. Since that field is only ever filled by CreateDatePickerDialog, a dialog found at connect has always been subscribed already. For a dialog created before connect, each event therefore has two registrations of the same method. DisconnectHandler removes one of each, and one of each survives.

While the picker is connected, that duplicate is hard to notice, because writing true twice gives the same value as writing it once. After disconnect it matters more: the surviving handler would still run on a late show or dismiss event and reach for VirtualView, which the base class has probably cleared by then. With subscription happening only at creation, the same dialog has one registration of each method, and releasing it leaves none.

The second fault is the open dialog at disconnect. Take a picker whose dialog has been shown, so IsFocused is true, and disconnect the handler. The present lines detach the dismiss handler first and then call the base method, so however the dialog goes away, no one writes false and IsFocused remains true. With the new lines, releasing the dialog sees that it was open and writes false itself. Anything watching IsFocused will notice that extra change at teardown, and it is the change I want.

Replacement has a similar hole. CreateDatePickerDialog overwrites the field without detaching the previous dialog, after which nothing can detach it. If dialog A is open and B is created and shown, a late dismissal of A writes false while B is on screen. Releasing A before creating B cuts that off: IsFocused drops to false at the release if A was open, then goes to true when B reports that it is shown. There can be a short false in between, but the value never ends up describing a dialog the handler no longer follows.

To know whether there is something to undo, I keep a flag set by the show handler and cleared by the dismiss handler. Asking the dialog whether it is showing looks simpler, but it answers a different question. Android delivers these events through messages, so a dialog can already be gone while its dismiss event is still waiting. Detaching at that moment loses the event, and a showing check would say there is nothing to do. The flag records whether this handler has written true without yet writing false, which is the debt to settle. It also leaves alone an IsFocused value that came from elsewhere while no dialog had reported being shown.

Writing IsFocused during disconnect has a consequence I have to handle. The property is mapped, so the change probably comes straight back into DatePickerIsFocused, whose comparison reads handler.PlatformView. During teardown the framework has probably dropped that reference already, and reading it would then throw. So the mapper method returns early once the handler is marked as disconnected. The mark is set at the top of DisconnectHandler and cleared at the top of ConnectHandler, before the base call, so a handler that is connected again maps focus normally. It starts out false, so nothing changes for focus mapping before a first disconnect.

An alternative would be to keep the dismiss handler attached through the base disconnect and let it report. I reject that because it depends on the base method dismissing the dialog rather than merely hiding it, and on the event arriving before the virtual view is gone. Neither is something this class controls. Clearing the field before the base call rather than after it is safe, since the field is private to this class and the base cannot be reading it.

The public surface stays as it is: the constructor, Mapper and DatePickerIsFocused keep their signatures, and the registration through AddHandler for DatePicker needs no change. An ordinary open and close still gives true and then false. The class comment does need rewording, because it mentions only detaching on disconnect, and release now also covers replacement and the focus value.

A test on a device should pin down four things: opening and dismissing gives true then false; disconnecting with the dialog open leaves IsFocused false and does not throw; disconnecting without ever opening it writes nothing; and an event from a replaced dialog leaves the value alone. A reconnect followed by another open would confirm that the disconnected mark is cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps a date picker's cross-platform IsFocused value and Android focus in step. The mapper turns
  * IsFocused changes into native focus requests, and the picker dialog's show and dismiss events
- * write focus back to the virtual view. The dialog is kept in a field so its event handlers can be
- * detached on disconnect.
+ * write focus back to the virtual view. One dialog is followed at a time: it is kept in a field so
+ * that it can be released when another dialog replaces it or the handler disconnects. Releasing an
+ * open dialog also sets IsFocused back to false.
  */
 using Android.App;
 using Android.Views;
@@ -12,6 +13,13 @@
 public class DatePickerWithFocusHandler : DatePickerHandler
 {
     private DatePickerDialog? _dialog;
+
+    // True once the followed dialog has set IsFocused to true and nothing has set it back yet. The
+    // dialog's dismiss event normally does that, and ReleaseDialog does it otherwise.
+    private bool _dialogOpen;
+
+    // Set from the start of a disconnect until the next connect.
+    private bool _disconnected;
 
     /// <summary>
     /// Mapper is a static field, so it is initialized before this constructor runs even though it
@@ -27,6 +35,13 @@
 
     public static void DatePickerIsFocused(DatePickerWithFocusHandler handler, IDatePicker datePicker)
     {
+        // Releasing an open dialog on disconnect still changes IsFocused, but the platform view
+        // must not be used any more at that point.
+        if (handler._disconnected)
+        {
+            return;
+        }
+
         // When native focus already matches the requested value, this skips a redundant
         // RequestFocus or ClearFocus.
         if (handler.PlatformView.IsFocused == datePicker.IsFocused)
@@ -46,6 +61,10 @@
 
     protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
     {
+        // A replaced dialog is released first, so a late event from it cannot change IsFocused
+        // while the new one is open.
+        ReleaseDialog();
+
         // Each new dialog gets both handlers, so opening it sets IsFocused to true and closing it
         // sets it to false.
         _dialog = base.CreateDatePickerDialog(year, month, day);
@@ -56,36 +75,50 @@
 
     protected override void ConnectHandler(MauiDatePicker platformView)
     {
+        // A dialog created before this connect already has its event handlers, so only the focus
+        // mapping is switched back on here.
+        _disconnected = false;
         base.ConnectHandler(platformView);
-        // Only a dialog created before this connect gets its handlers attached here.
-        if (_dialog is not null)
-        {
-            _dialog.ShowEvent += OnDialogShown;
-            _dialog.DismissEvent += OnDialogDismissed;
-        }
     }
 
     protected override void DisconnectHandler(MauiDatePicker platformView)
     {
-        if (_dialog is not null)
+        // The flag goes first, because ReleaseDialog may change IsFocused and so run the mapper.
+        _disconnected = true;
+        ReleaseDialog();
+
+        base.DisconnectHandler(platformView);
+    }
+
+    // Stops following the current dialog. Its dismiss event no longer arrives after this, so focus
+    // that the dialog had taken is given back here.
+    void ReleaseDialog()
+    {
+        if (_dialog is null)
         {
-            _dialog.ShowEvent -= OnDialogShown;
-            _dialog.DismissEvent -= OnDialogDismissed;
+            return;
         }
 
-        base.DisconnectHandler(platformView);
-        // After the field is cleared, a later ConnectHandler attaches nothing until a new dialog
-        // is created.
+        _dialog.ShowEvent -= OnDialogShown;
+        _dialog.DismissEvent -= OnDialogDismissed;
         _dialog = null;
+
+        if (_dialogOpen)
+        {
+            _dialogOpen = false;
+            VirtualView.IsFocused = false;
+        }
     }
 
     void OnDialogShown(object? sender, EventArgs e)
     {
+        _dialogOpen = true;
         VirtualView.IsFocused = true;
     }
 
     void OnDialogDismissed(object? sender, EventArgs e)
     {
+        _dialogOpen = false;
         VirtualView.IsFocused = false;
     }
 }
